The fishing scene picks one random background when it starts and never picks again by itself, so a player on a long visit can look at the same picture throughout. Let whoever sets up the scene choose how long a background stays before a different one replaces it. It should be off by default, leaving existing scenes as they are. The swap should darken and brighten the picture smoothly, over an adjustable time, and never land on the picture already showing. It must hold off during the JuLong phase, and the wait should start over after that phase or after any other background change.

The scene chooses its background in exactly one place, inside the check that the JuLong phase is not running. There it assigns the atlas, draws a number with Random.Range(0, WaterWave.maxBGNum), sets the sprite name to "bg_" plus that number and stores it in WaterWave.currentBGIndex. That runs once at start, and nothing in those lines schedules another pick. However long the player stays, the scene itself never brings in a second picture.

The need is therefore a repeat of that same pick on a timer, with a setting for how long each picture stays. I put the setting on the component as a public float, next to the public object references that are already there. A default of 0 means no timer starts at all, so a scene whose setup does not mention the field keeps its single pick at start.

The three assignments belong together: atlas, sprite name and recorded index. If the timed change set the sprite name and forgot the index, anything reading WaterWave.currentBGIndex would believe in the wrong picture. So I move them into SetBackground(int index) and let both the start and the timed change go through it. The start still draws from the full range, so its result has the same spread as today.

The timed pick cannot reuse the plain draw, because that can return the picture already on screen, and the player would then see the scene darken and brighten for nothing. PickOtherBackground draws from a range one shorter and shifts every result at or above the current index up by one. Suppose there are 4 pictures and number 2 is showing. The present draw, Random.Range(0, 4), can give 0, 1, 2 or 3. The new one draws 0, 1 or 2 and turns them into 0, 1 and 3, each equally likely. Drawing again until the number differs would also work, but the shift needs a single draw and no loop.

That shift has one bad input. With a single picture, Random.Range(0, 0) gives 0, the current index is 0, and the shift would yield 1, a picture that does not exist. For that reason Start launches the timer only when the stay is above 0 and WaterWave.maxBGNum is above 1. With one picture there is nothing to change to, so doing nothing is the right outcome.

For the clock I read getPastTime rather than summing waits. BossLaiXi and FishBase compare Scene.getPastTime() with 2, so sceneStartTime has to keep its meaning, and I only read the elapsed time and never reset the start. The coroutine remembers the value at which the current picture began and compares the difference with the stay. With a stay of 300 and a picture that began at 0, a check at 299 keeps waiting and a check at 300 starts the change. Under the present lines neither moment does anything.

The coroutine wakes once a second, which is fine enough for a setting counted in seconds and far cheaper than a check on every frame. The price is that a change can come about a second late, and nobody can notice that in a background. The stay is handed over as an argument when the coroutine starts, so altering the field later in the same scene has no effect; the comment on the field says that it is read once.

The JuLong phase needs care, because the start already refuses to touch the background while it runs. The timer follows the same rule: as long as isPlayingJuLong() is true, each check moves the beginning of the count to now. After the phase ends the full stay runs again, so the background does not flip the moment the phase is over. The same branch handles a recorded index that differs from the one the timer remembers. WaterWave owns that index and probably changes the picture on its own, and a picture it has just brought in deserves its full stay.

Both conditions can also turn true while the picture is darkening, so I test them again right before the swap. If either holds, the timer leaves the picture alone and only brightens it again. Without that second test, a JuLong phase that begins during the darkening could have its background overwritten by an ordinary one.

For the transition I blend the sprite's colour towards black and keep its alpha. Fading the alpha instead would show whatever lies behind the background, and I do not want to depend on that. The colour before the change is stored and the blend is always computed from it, so the last brightening step lands exactly on the stored colour, whatever tint the scene was given. With a fade of 1 second, the picture is halfway to black after 0.5 seconds, fully black at 1, and then brightens over another second. With a fade of 0 the loop body never runs and the picture is simply swapped.

One awkward case is the object being deactivated in the middle of a fade. Unity stops its coroutines then, and the background would stay dark with nothing left to brighten it. OnDisable puts the stored colour back when a fade is under way. It checks the sprite first, because OnDisable also runs while a scene is torn down and the sprite may already be gone. As the timer is launched from Start, it does not resume when the object is activated again; the last picture simply stays, which I accept for an optional decoration.

What I still have to check is how WaterWave behaves when its own transition overlaps with a timed fade. The guard on the index covers a change that has been recorded, but a wave that animates first and records later could probably overlap with the darkening. The same goes for any code that tints the background during a fade, since the blend would overwrite that tint. With the default of 0 neither can arise, so this matters only for scenes that turn the setting on.

A test should pin down the pick first: for every current index and several picture counts from 2 upwards, the result stays in range and never equals the current one. Next, with a stay of 0 or a single picture, the index chosen at start should never move. With a short stay, the index should change after that time, hold during the JuLong phase, and wait a full stay again once the phase ends or once WaterWave.currentBGIndex is altered from outside. Finally, the sprite's colour after a complete change, and after deactivation halfway through one, should equal the colour it had before.

@@ -3,6 +3,8 @@
  * getPastTime measures from and clears the last summoning user. Start closes the loading window,
  * tilts the UI and clears gold animations. It also picks a random background unless the JuLong
  * phase is running, and starts a coroutine that asks the server for its time every 3 seconds.
+ * If backgroundChangeSeconds is above 0, another coroutine replaces the background each time it
+ * has stayed that long outside the JuLong phase.
  * GetOne finds the Scene component by its path and caches it. Update runs only in the JingDian
  * mode and checks elapsed time once every 100 frames.
  */
@@ -24,6 +26,15 @@
         public GameObject ButtonJingJiChang;
         public GameObject ButtonDaoDan;
         public GameObject ButtonKuangBao;
+        /// <summary>
+        /// Seconds a background stays before a different one replaces it, read once in Start.
+        /// 0 turns the timed change off.
+        /// </summary>
+        public float backgroundChangeSeconds = 0;
+        /// <summary>Seconds the picture takes to darken, and again to brighten.</summary>
+        public float backgroundFadeSeconds = 1;
+        private Color backgroundColor;
+        private bool isFadingBackground;
         private UIAtlas bg;
         static Scene _instance;
         public bool showButtonJingJiChang;
@@ -52,6 +63,51 @@
                 }
                 catch (System.Exception e2)
                 {}
+            }
+        }
+
+        IEnumerator ChangeBackground(float staySeconds)
+        {
+            int shownIndex = WaterWave.currentBGIndex;
+            float shownSince = getPastTime();
+            while (true) {
+                yield return new WaitForSeconds(1);
+                // The JuLong phase, or a background set by other code, starts the count again.
+                if (Game.GetOne().isPlayingJuLong() || WaterWave.currentBGIndex != shownIndex)
+                {
+                    shownIndex = WaterWave.currentBGIndex;
+                    shownSince = getPastTime();
+                    continue;
+                }
+                if (getPastTime() - shownSince < staySeconds)
+                {
+                    continue;
+                }
+                backgroundColor = spriteBackground.color;
+                isFadingBackground = true;
+                yield return this.StartCoroutine(FadeBackground(true));
+                // Either condition may have become true while the picture was darkening.
+                if (!Game.GetOne().isPlayingJuLong() && WaterWave.currentBGIndex == shownIndex)
+                {
+                    SetBackground(PickOtherBackground());
+                }
+                yield return this.StartCoroutine(FadeBackground(false));
+                isFadingBackground = false;
+                shownIndex = WaterWave.currentBGIndex;
+                shownSince = getPastTime();
+            }
+        }
+
+        IEnumerator FadeBackground(bool darken)
+        {
+            Color dark = new Color(0, 0, 0, backgroundColor.a);
+            float passed = 0;
+            while (passed < backgroundFadeSeconds)
+            {
+                yield return null;
+                passed += Time.deltaTime;
+                float t = Mathf.Clamp01(passed / backgroundFadeSeconds);
+                spriteBackground.color = Color.Lerp(backgroundColor, dark, darken ? t : 1 - t);
             }
         }
 
@@ -77,14 +133,13 @@
             //如果不在巨龙鱼阶段
             if (!Game.GetOne().isPlayingJuLong())
             {
-                //将图集赋值
-                spriteBackground.atlas = bg;
                 //随机获取图集图片
-                int r = Random.Range(0, WaterWave.maxBGNum);
-                //将图集图片赋值
-                spriteBackground.spriteName = "bg_" + r;
-                //记录索引
-                WaterWave.currentBGIndex = r;
+                SetBackground(Random.Range(0, WaterWave.maxBGNum));
+            }
+            //定时更换背景图，只有一张图时不更换
+            if (backgroundChangeSeconds > 0 && WaterWave.maxBGNum > 1)
+            {
+                this.StartCoroutine(ChangeBackground(backgroundChangeSeconds));
             }
             //新手指引1
             NewbieGuide.Step1();
@@ -94,6 +149,23 @@
 
         }
 
+        void SetBackground(int index)
+        {
+            //将图集赋值
+            spriteBackground.atlas = bg;
+            //将图集图片赋值
+            spriteBackground.spriteName = "bg_" + index;
+            //记录索引
+            WaterWave.currentBGIndex = index;
+        }
+
+        // Needs at least two backgrounds. The draw skips the current index, so it never repeats.
+        static int PickOtherBackground()
+        {
+            int r = Random.Range(0, WaterWave.maxBGNum - 1);
+            return r >= WaterWave.currentBGIndex ? r + 1 : r;
+        }
+
         //单件模式
         public static Scene GetOne()
         {
@@ -132,6 +204,15 @@
             }
 
         }
+        // Deactivating the object stops its coroutines, so an unfinished fade is undone here.
+        void OnDisable()
+        {
+            if (isFadingBackground && spriteBackground != null)
+            {
+                spriteBackground.color = backgroundColor;
+                isFadingBackground = false;
+            }
+        }
         //排位赛按钮启动
         void JingJiChangCallback()
         {
